An ellipse profile item shows its aspect ratio, but nothing can hold it. Assigning Width or Height changes only that dimension, so resizing an ellipse proportionally means working out and typing the second value by hand.

Add a public boolean property, KeepRelation, on the ellipse item. While it is on, assigning one dimension scales the other so that the ratio stays as it was, even if a zero or NaN is assigned in between. It is off by default, Clear switches it off, and it is not written to the XML. With it off, both setters behave as today.

Both setters on the ellipse do the same two things today: they pass the value to the base property and then call CalcRelation. The comment in the Width setter says why the other dimension is untouched: the circle setter skips its radius and height updates for an ellipse, so width and height stay independent. That is the right default for a free-form shape, but it means the ratio is only ever a result. The class computes and exposes it, yet offers no way to use it as a constraint.

Take an ellipse 1.0 wide and 1.5 high, a ratio of 2:3. Assigning Width = 2.0 today leaves the height at 1.5, and the recomputed ratio becomes 4:3, so an upright ellipse turns into a lying one. With KeepRelation on, the same assignment stores 2.0 and then sets the height to 2.0 * 3 / 2, which is 3.0, and the ratio stays 2:3. In the other direction, Height = 3.0 gives a width of 3.0 * 2 / 3, which is 2.0. With the property off, the new condition is false and both setters reach CalcRelation exactly as before.

I scale from the held ratio rather than from the old and new value of the assigned dimension. Scaling by new over old looks simpler, but it breaks as soon as someone passes through zero: the height collapses to 0, and the next step divides by an old width of 0. For the same reason the setters return before CalcRelation while the ratio is held. Recomputing it from a zero width would turn it into NaN and lose what the user asked to keep. Held this way, Width = 0 gives a height of 0, and a following Width = 2.0 still gives 3.0. It also means a rounding remainder in the last digit of the scaled value does not feed into the next ratio.

The other dimension has to be written through base.Height and base.Width, not through the overriding properties. Going through the overrides would make each setter trigger the other without end. The base setters still run, so whatever they do on a normal assignment, probably change events and new points, happens for the scaled dimension too. I also read the assigned dimension back from the base instead of using value, because the existing comment allows for the base setter leaving the width unchanged. It is worth checking that the base Height setter does not itself assign Width, since that would undo part of this.

Switching the property on is not always possible in a meaningful way: with a zero or NaN dimension there is no ratio, and RelationWidth is NaN. In that case the setters fall through to CalcRelation as usual, so the first assignment that gives a valid pair of dimensions establishes the ratio, and the ones after it are held to it. When the property changes value, I recompute the ratio in both directions. On switching on, this makes sure the held ratio belongs to the current size; on switching off, it brings the ratio back in line with dimensions that may have been left at zero.

Clear needs attention. The circle's Clear assigns Width through this override, and a reset that ran with the ratio held would drag the height along and distort the default size. So the property goes off before base.Clear is called. Switching it off silently afterwards would be too late.

I keep the setting out of the XML on purpose. It is an aid while editing dimensions, not a property of the profile, and storing it would change the file format. An item created from XML therefore starts with it off, like any other. The summary on the property says so, and the comments that promise independent dimensions and a recomputation on every assignment need to be qualified.

Tests should pin the 1.0 by 1.5 case in both directions, the pass through zero and back, and switching on while a dimension is zero. One more should set the property, call Clear and check that it is off and the default size is intact. A last one should confirm that with the property off, assigning Width leaves Height alone and updates the ratio.

@@ -5,7 +5,8 @@
  * NaN, and ellipse formulas use the two semi-axes around a center placed half the height above
  * (_ypos, _zpos). The Width and Height setters also reduce the dimensions to a whole-number aspect
  * ratio, exposed as RelationWidth and RelationHeight. Loading from XML sets height and width, then
- * recomputes points and ratio.
+ * recomputes points and ratio. While KeepRelation is set, the Width and Height setters hold the
+ * ratio instead and scale the other dimension to match.
  */
 using Commander.Core.Profile.Helper;
 using Commander.Core.Profile.Helper.Constants;
@@ -59,11 +60,38 @@
       2, 3, 5
     };
 
+    /// <summary>
+    /// True while Width and Height are scaled together in the held aspect ratio.
+    /// </summary>
+    private bool _keeprelation;
+
     #endregion
 
     #region Eigenschaften
 
     /// <summary>
+    /// Holds the aspect ratio: assigning one dimension scales the other. Not saved to XML.
+    /// </summary>
+    public bool KeepRelation
+    {
+      get
+      {
+        return _keeprelation;
+      }
+      set
+      {
+        if (_keeprelation == value)
+        {
+          return;
+        }
+        _keeprelation = value;
+        // Brings the ratio in line with the current size, both when holding starts and ends.
+        CalcRelation();
+        RaisePropertyChanged(() => KeepRelation);
+      }
+    }
+
+    /// <summary>
     /// Item Breite in m
     /// </summary>
     public override double Width
@@ -75,10 +103,17 @@
       set
       {
         // The circle setter skips its radius and height updates for an ellipse, so width and
-        // height stay independent here.
+        // height stay independent here unless the ratio is held.
         base.Width = value;
-        // The ratio is recomputed on every assignment, even when the base setter leaves the width
-        // unchanged.
+        // A held ratio is not recomputed, so it survives a zero or NaN width. The base property
+        // is used for the height, because the override would scale the width again.
+        if (_keeprelation && !double.IsNaN(_relationwidth))
+        {
+          base.Height = base.Width * _relationheight / _relationwidth;
+          return;
+        }
+        // Otherwise the ratio is recomputed on every assignment, even when the base setter leaves
+        // the width unchanged.
         CalcRelation();
       }
     }
@@ -95,6 +130,11 @@
       set
       {
         base.Height = value;
+        if (_keeprelation && !double.IsNaN(_relationheight))
+        {
+          base.Width = base.Height * _relationwidth / _relationheight;
+          return;
+        }
         CalcRelation();
       }
     }
@@ -155,6 +195,8 @@
     /// </summary>
     internal override void Clear()
     {
+      // Must be off before any size is assigned, otherwise the default size would be scaled.
+      KeepRelation = false;
       // The circle's Clear assigns Width through this override, so the ratio is already computed
       // once before the values below replace it.
       base.Clear();
